The project-file checks only work while every page, code-behind and image sits directly in the source folder. A page moved into a subfolder with a namespace such as "duanxinzhufu.Views.Detail" fails, because only the first two parts of x:Class are read. A navigation to "/Views/Detail.xaml" is not counted as a target at all. An image named "Assets\ApplicationIcon.png" is looked for at the root. The checks should treat files in subfolders the same way as root files. That lets the app be organised into folders without the checks breaking or quietly skipping pages.

Today the checks assume a flat source folder in four ways. AssertCodeBehind splits x:Class on every dot and uses only parts[0] as the namespace and parts[1] as the class. The navigation check reads only top-level *.cs files, and its regex `"/(\w+\.xaml)` accepts only a bare file name right after the slash. The handler check enumerates only top-level *.xaml files. The image check's regex `[\w.-]+\.(?:png|jpg)` grabs just the last path segment. The file's own comment already admits that "only two segments are read", so this is a known limit rather than a guess.

Here is what happens to a page moved into a Views folder. Its x:Class "duanxinzhufu.Views.Detail" splits into parts[0] = "duanxinzhufu" and parts[1] = "Views". The check then looks for "partial class Views", which fails for a correct code-behind. The literal "/Views/Detail.xaml" in code never matches the navigation regex. After `"/` it needs word characters followed directly by ".xaml", and "Views" is followed by "/". So the page is not a target and is not checked at all. That is worse than a failure, because the page is silently skipped. Under the new lines the same literal yields the target "Views/Detail.xaml". Its x:Class gives namespace "duanxinzhufu.Views" and class "Detail".

The main difficulty is the path separator. The csproj writes Include values as "Views\Detail.xaml". Navigation URIs and Path.Combine work with "Views/Detail.xaml". Path.Combine with a backslash segment only works on Windows, but forward slashes work everywhere. So I keep pages and images in the forward-slash form for every file read, and convert them only when comparing against Items. Two one-line helpers next to Items do this: Include turns "/" into "\", and Local turns "\" into "/". The application definition comes out of the csproj, so it goes through Local before XClass and AssertCodeBehind read it.

For x:Class I split at the last dot rather than taking two parts. Everything before the last dot is the namespace and the rest is the class. The namespace then holds dots, so I pass it through Regex.Escape. "duanxinzhufu" is unchanged by that, so the present root pages get exactly the same pattern as now. An x:Class with no dot at all used to throw an index error on parts[1]. Now it fails with an assertion naming the XAML file and the class. The rewritten comment describes the last-dot rule with both examples.

The navigation regex becomes `"/((?:\w+/)*\w+\.xaml)`. Any number of folder segments may come before the file name, and the folder stays in the captured target. The code scan switches to SearchOption.AllDirectories, as the image check already does, so code-behinds in subfolders contribute their targets. Generated files under obj probably mention pages as "/duanxinzhufu;component/MainPage.xaml". The semicolon stops the match there, just as it does today, so those add nothing. The start page from the manifest is appended as before. The membership test compares Include(page) with Items("Page"), and for root pages that is the same string as now.

The handler check also moves to AllDirectories, so XAML in subfolders has its Tap, Click, Loaded and SelectionChanged handlers matched against its own code-behind. The code-behind path is still the full XAML path plus ".cs", so nothing else there needs to change.

For images, the regex becomes `(?:[\w.-]+[/\\])*[\w.-]+\.(?:png|jpg)` and each match is normalised with Local. Take "Assets\ApplicationIcon.png" in the manifest. Today it yields "ApplicationIcon.png", which is looked for at the src root and as a root Content item. Now it yields "Assets/ApplicationIcon.png". That path must exist under src and appear as the Content item "Assets\ApplicationIcon.png". A leading slash or a "ms-appx:///" prefix is not captured, because the match cannot start on "/" or ":". A plain "Background.png" still gives "Background.png" in both forms, so root images are checked exactly as before. I also rewrite the comment above the regex.

The category test still reads MainPage and Detail at the root and builds category file names without folders. Moving those is a separate concern, so I leave it. The cases worth pinning down are a three-part x:Class, a navigation literal with one folder, and an image path written with a backslash. All three now pass when the files are right and fail when they are wrong. Root-level files keep producing the same strings and assertions as before.

@@ -23,34 +23,45 @@
     static string[] Items(string kind) =>
         Csproj.Descendants().Where(e => e.Name.LocalName == kind).Select(e => (string)e.Attribute("Include")).ToArray();
 
+    // The csproj names files as "Views\Detail.xaml"; navigation URIs and file reads here use
+    // "Views/Detail.xaml". Paths are kept in the slash form and turned into Includes only to
+    // compare them with Items.
+    static string Include(string path) => path.Replace('/', '\\');
+
+    static string Local(string include) => include.Replace('\\', '/');
+
     static string XClass(string xaml) =>
         (string)XDocument.Load(Path.Combine(Src, xaml)).Root.Attribute(XName.Get("Class", "http://schemas.microsoft.com/winfx/2006/xaml"));
 
     static void AssertCodeBehind(string xaml)
     {
-        // x:Class "duanxinzhufu.Detail" splits to namespace duanxinzhufu and class Detail; only
-        // two segments are read.
-        var parts = XClass(xaml).Split('.');
-        Assert.Matches(@"namespace " + parts[0] + @"\s*\{[\s\S]*partial class " + parts[1] + @"\b", Read(xaml + ".cs"));
-        Assert.Contains(xaml + ".cs", Items("Compile"));
+        // x:Class splits at its last dot: "duanxinzhufu.Detail" gives namespace duanxinzhufu and
+        // class Detail, "duanxinzhufu.Views.Detail" gives namespace duanxinzhufu.Views.
+        var cls = XClass(xaml);
+        var dot = cls.LastIndexOf('.');
+        Assert.True(dot > 0, xaml + ": x:Class " + cls + " has no namespace");
+        Assert.Matches(@"namespace " + Regex.Escape(cls.Substring(0, dot)) + @"\s*\{[\s\S]*partial class " + cls.Substring(dot + 1) + @"\b", Read(xaml + ".cs"));
+        Assert.Contains(Include(xaml + ".cs"), Items("Compile"));
     }
 
     [Fact]
     public void AppStartsAndEveryNavigatedPageExists()
     {
-        var app = Items("ApplicationDefinition").Single();
+        var app = Local(Items("ApplicationDefinition").Single());
         Assert.Equal(Csproj.Descendants().Single(e => e.Name.LocalName == "SilverlightAppEntry").Value, XClass(app));
         AssertCodeBehind(app);
 
         var start = (string)XDocument.Load(Path.Combine(Src, "Properties", "WMAppManifest.xml"))
             .Descendants("DefaultTask").Single().Attribute("NavigationPage");
-        var code = string.Join("\n", Directory.GetFiles(Src, "*.cs").Select(File.ReadAllText));
-        // Every "/Name.xaml" string literal in the code counts as a navigation target.
-        var targets = Regex.Matches(code, @"""/(\w+\.xaml)").Select(m => m.Groups[1].Value).ToList();
+        var code = string.Join("\n", Directory.GetFiles(Src, "*.cs", SearchOption.AllDirectories).Select(File.ReadAllText));
+        // Every "/Name.xaml" or "/Folder/Name.xaml" string literal in the code counts as a
+        // navigation target; the folder stays, so "/Views/Detail.xaml" is the page
+        // Views/Detail.xaml under src.
+        var targets = Regex.Matches(code, @"""/((?:\w+/)*\w+\.xaml)").Select(m => m.Groups[1].Value).ToList();
         Assert.NotEmpty(targets);
         foreach (var page in targets.Append(start).Distinct())
         {
-            Assert.Contains(page, Items("Page"));
+            Assert.Contains(Include(page), Items("Page"));
             AssertCodeBehind(page);
         }
     }
@@ -61,7 +72,7 @@
         var args = new Dictionary<string, string> {
             ["Tap"] = "GestureEventArgs", ["SelectionChanged"] = "SelectionChangedEventArgs",
             ["Loaded"] = "RoutedEventArgs", ["Click"] = "RoutedEventArgs" };
-        foreach (var xaml in Directory.GetFiles(Src, "*.xaml"))
+        foreach (var xaml in Directory.GetFiles(Src, "*.xaml", SearchOption.AllDirectories))
         {
             var code = File.ReadAllText(xaml + ".cs");
             foreach (var a in XDocument.Load(xaml).Descendants().Attributes().Where(a => args.ContainsKey(a.Name.LocalName)))
@@ -74,14 +85,15 @@
     {
         var text = string.Join("\n", Directory.GetFiles(Src, "*.*", SearchOption.AllDirectories)
             .Where(f => f.EndsWith(".cs") || f.EndsWith(".xaml") || f.EndsWith(".xml")).Select(File.ReadAllText));
-        // Any png or jpg name in code, XAML or XML must exist under src and be packaged as
-        // Content.
-        var images = Regex.Matches(text, @"[\w.-]+\.(?:png|jpg)").Select(m => m.Value).Distinct().ToList();
+        // Any png or jpg path in code, XAML or XML must exist under src and be packaged as
+        // Content. A folder in front of the name, written with / or \, stays part of it, so
+        // "Assets\ApplicationIcon.png" must be Assets/ApplicationIcon.png under src.
+        var images = Regex.Matches(text, @"(?:[\w.-]+[/\\])*[\w.-]+\.(?:png|jpg)").Select(m => Local(m.Value)).Distinct().ToList();
         Assert.NotEmpty(images);
         foreach (var image in images)
         {
             Assert.True(File.Exists(Path.Combine(Src, image)), image);
-            Assert.Contains(image, Items("Content"));
+            Assert.Contains(Include(image), Items("Content"));
         }
     }
 
